The Markdown report always prints every navigation step, failed request, interop failure and circuit transition. After a long session that can run to hundreds of lines, which is more than anyone wants to paste into an issue, and the useful part is usually the end. Let callers of `ToMarkdown` say how many steps each of those four lists may show. A longer list should keep its last steps and state how many earlier ones are left out, so nobody mistakes a shortened trace for a full one. A negative limit should be refused. Calling `ToMarkdown()` without a limit must give the same text as today.

`ToMarkdown()` takes no arguments, and each of the four step lists goes into its section whole: `Navigation.Select(FormatStep)` and its three siblings pass every step along. The length of the text therefore follows the length of the trace. That is right for an archive but awkward for a person, because a report meant to be read or pasted somewhere can be mostly navigation lines, with the sections after it pushed far down.

The caller is the one who knows where the text is going, so the limit belongs in the call and not in the report object. An init-only property would make a display choice part of the data. A fixed cap inside the method would change what existing callers get. I prefer a second `ToMarkdown` that takes `maxSteps`, with the parameterless one forwarding `int.MaxValue`. The diagnostic capture type forwards to `Report.ToMarkdown()`, and that call still binds to the parameterless method and gets the full text. A single method with an optional parameter would also compile there, but it would replace the parameterless signature that already built code refers to.

Which end to keep matters more than the number. These steps describe what the application did before something went wrong, so the last ones are probably closest to the failure. I skip from the front and keep the tail. This goes by position in the list and not by sorting on the step time: the present sections print steps in the order they are held, and a limit should not quietly reorder them. It does rest on the lists being filled oldest first, which is probably so but still has to be checked where reports are assembled.

A shortened list that looks complete would be worse than a long one, because a reader could conclude that nothing happened earlier. So the section opens with a line giving the number left out. `Section` appends its lines unescaped, which suits this line: its italics are meant as markup, and the only variable part is an integer formatted with the invariant culture. I word it as "Earlier steps left out: 1" so that one and many read equally well without a plural rule.

Take a report with 300 navigation steps. Under the present lines all 300 go to `Section`. With a limit of 50, `omitted` is 300 minus 50, so 250, and `Section` receives "_Earlier steps left out: 250_" followed by the last 50 steps, 51 lines in all. With three failed requests and the same limit, the subtraction gives minus 47, `Math.Max` turns it into 0, and the three steps go through with no extra line. The parameterless call always lands in that second case, since no list count exceeds `int.MaxValue`.

Zero is worth allowing. With three failed requests it leaves just the line saying 3 were left out, which is a sensible summary for someone who only wants to know that a trace exists. An empty list has nothing to omit at any limit, so no line is produced for it and the count never appears on its own for a list that was empty. A negative limit has no meaning, and I reject it with `ArgumentOutOfRangeException` before anything is rendered. Checking first also keeps the subtraction from overflowing.

The limit covers only the four step lists. Components and trace ids stay whole: they are single code spans, and dropping ids would take away the means of looking up the rest. The comment beside the components section describes how steps are rendered, so it moves into line with the new helper, and the summary at the top of the file mentions the shortened form.

Tests should pin down that the limitless call and a limit equal to the longest list give identical text, that a limit one below a list's length leaves out exactly its first step and reports 1, that zero leaves only the count, that an empty list adds nothing, and that minus one throws. One test with lists of different lengths should show that each is counted separately.

@@ -2,7 +2,8 @@
  * Holds one issue report as init-only properties and turns it into Markdown for people
  * (ToMarkdown) or into a versioned JSON object that FromJson can read back (WriteJson). ToMarkdown
  * skips empty table rows and empty sections, passes free text through Escape and puts identifiers
- * and step text in code spans through Code. WriteJson always writes the exception and release
+ * and step text in code spans through Code. Given a step limit, it keeps the last steps of each
+ * step list and says how many it left out. WriteJson always writes the exception and release
  * objects and every list, even when they are empty. FromJson rejects anything but an object whose
  * schemaVersion is 1, fills in defaults for missing values, and looks at no more than 10000
  * entries of each step or finding array.
@@ -75,8 +76,23 @@
     /// <summary>User-supplied description. User-provided evidence, never an observed fact.</summary>
     public string? UserDescription { get; init; }
 
-    public string ToMarkdown()
-    {
+    /// <summary>Renders the whole report, with every step of every step list.</summary>
+    public string ToMarkdown() => ToMarkdown(int.MaxValue);
+
+    /// <summary>
+    /// Renders the report with at most <paramref name="maxSteps" /> steps in each of the navigation,
+    /// failed request, interop failure and circuit transition sections. A longer list keeps its last
+    /// steps, and its section starts by saying how many were left out. Everything else is rendered
+    /// in full.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSteps" /> is negative.</exception>
+    public string ToMarkdown(int maxSteps)
+    {
+        if (maxSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "The step limit must not be negative.");
+        }
+
         // 2048 is only the starting capacity, and the builder grows past it for long reports.
         var md = new StringBuilder(2048);
 
@@ -145,13 +161,13 @@
             return "**" + label + ":** " + Escape(f.Text) + evidence;
         }));
 
-        Section(md, "Navigation", Navigation.Select(FormatStep));
-        // Components and trace ids each become one code span per item, while steps go through
-        // FormatStep so each bullet also carries its time.
+        StepSection(md, "Navigation", Navigation, maxSteps);
+        // Components and trace ids each become one code span per item and are never shortened,
+        // while StepSection applies the limit and formats each step with its time.
         Section(md, "Components", Components.Select(Code));
-        Section(md, "Failed requests", FailedRequests.Select(FormatStep));
-        Section(md, "JS interop failures", InteropFailures.Select(FormatStep));
-        Section(md, "Circuit transitions", CircuitTransitions.Select(FormatStep));
+        StepSection(md, "Failed requests", FailedRequests, maxSteps);
+        StepSection(md, "JS interop failures", InteropFailures, maxSteps);
+        StepSection(md, "Circuit transitions", CircuitTransitions, maxSteps);
         Section(md, "Traces", TraceIds.Select(Code));
 
         // Prerequisites and missing-evidence items are prose, so they are escaped rather than
@@ -172,6 +188,25 @@
     {
         if (string.IsNullOrEmpty(value)) return;
         md.Append("| ").Append(name).Append(" | ").Append(Code(value)).Append(" |\n");
+    }
+
+    /// <summary>
+    /// Writes the last <paramref name="maxSteps" /> steps in list order. The limit must not be
+    /// negative, which ToMarkdown has already checked.
+    /// </summary>
+    private static void StepSection(StringBuilder md, string title, IReadOnlyList<BelemetryIssueStep> steps, int maxSteps)
+    {
+        var omitted = Math.Max(0, steps.Count - maxSteps);
+        var lines = steps.Skip(omitted).Select(FormatStep);
+
+        // The count comes first, where the missing steps would have been, so a shortened list is
+        // not mistaken for a complete one.
+        if (omitted > 0)
+        {
+            lines = lines.Prepend("_Earlier steps left out: " + omitted.ToString(CultureInfo.InvariantCulture) + "_");
+        }
+
+        Section(md, title, lines);
     }
 
     /// <summary>
